On the PcMor display text settings panel, an administrator can press Save even when the position combo box has nothing selected. This happens, for example, when the stored position is not one of the six choices offered. The save handler then tries to read a position that is not there and fails with an exception.

Save should be available to an administrator only while a position is selected, and should become available as soon as one is picked. A user for whom Save is disabled today must never gain it by changing the position. What gets saved, and the notification that follows, should stay as they are.

The save handler fills the model with `(int)DispPositionCmb.SelectedValue`. That cast assumes the combo box always has a selection. `SelectedValue` is an object, and it is null when no item is selected, so unboxing it to int throws a NullReferenceException before the model is complete. Nothing ahead of the cast checks for this, and the header comment says outright that the panel runs no input validation before saving.

An empty selection can arise without the user doing anything odd. The items are bound first and the stored position is applied afterwards. With items present, WPF looks for a row whose Value matches, and if there is none it leaves the combo box blank with `SelectedIndex` at -1. The table has six entries, with codes 0 to 5. Whether the database ever holds something outside that range still has to be checked, but this panel should not depend on it never happening.

The constructor is where Save availability is decided today, and it looks only at the permission: any `AdminFlag` other than 1 disables the button. I keep that branch exactly as it is and add the position condition in the other branch. There I attach a `SelectionChanged` handler to the combo box and set the button state once straight away. The immediate call matters because the stored position has already been applied by then, so no selection event follows to set the starting state.

Attaching the handler only in the administrator branch also protects the permission rule. If it were attached in XAML or for everyone, picking a position would run `SaveBtn.IsEnabled = DispPositionCmb.SelectedIndex >= 0` and switch the button on for a user who must not have it. As it stands, a user with `AdminFlag` 0 gets a disabled button and no code path that can enable it.

I considered falling back to the first choice when the stored value matches nothing. That would display a position nobody chose, and the next Save would write it over the stored one, even if the user only meant to change the toggle. Returning quietly from the click handler is no better, since the button would look usable and do nothing. A message box would need a suitable text, and the two resources used for the permission message are probably not meant for this. A disabled button beside a blank combo box shows the state before anyone clicks.

Take an administrator with stored position 3. The combo box selects the row with Value 3, Save is enabled, and the cast yields 3, both now and afterwards. With stored position 7, no row matches and the combo box is blank. Today Save is still enabled and pressing it throws at the cast. Afterwards Save starts disabled, and picking the row with Value 2 raises `SelectionChanged`, enables the button, and lets the handler store 2.

One consequence is deliberate: in the blank case the administrator cannot save a change to the visibility toggle alone until a position is chosen. The model carries both fields in one update, so there is no sensible position to send otherwise. I test `SelectedIndex` rather than the value itself because the question is simply whether a row is selected, and the position code 0 is a valid choice that must not be mistaken for an empty one. The header comment should mention the new condition, and a short remark at the cast should say why it is safe.

A test should pin four things: an administrator with a matching stored position finds Save enabled on opening; one with a position such as 7 finds it disabled; selecting a row enables it and clearing the selection disables it again; and a user with `AdminFlag` 0 keeps a disabled button after changing the position. Position 0 deserves its own case, as the value most easily confused with no selection.

@@ -3,7 +3,9 @@
  * loaded with GetPcMorDispTextSetting and saved with UpdatePcMorDispTextSetting. This panel has no
  * font size and runs no input validation before saving. It uses the same six-entry position table
  * as the other text panel, and the items are bound before the stored position is applied. Saving
- * uses the same AdminFlag gating and then sends a System settings notification.
+ * uses the same AdminFlag gating and then sends a System settings notification. For an
+ * administrator the Save button is enabled only while a position is selected, so a stored position
+ * that is not in the table has to be replaced by a listed one before anything can be saved.
  */
 using System.Windows;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Assistants;
@@ -43,10 +45,31 @@
             {
                 SaveBtn.IsEnabled = false;
             }
+            else
+            {
+                // The handler is attached only here, so a position change never enables the Save
+                // button for a user without the permission.
+                DispPositionCmb.SelectionChanged += DispPositionCmb_SelectionChanged;
+
+                // The stored position is already applied, so the first state is set explicitly.
+                this.UpdateSaveBtnState();
+            }
 
         }
 
         #region Event
+        /// <summary>
+        /// 表示位置選択変更処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DispPositionCmb_SelectionChanged(object sender,
+            System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            //保存ボタンの状態を更新
+            this.UpdateSaveBtnState();
+        }
+
         /// <summary>
         /// 保存ボタン押下処理
         /// </summary>
@@ -66,6 +89,7 @@
             if (userInfo.AdminFlag != 0)
             {
                 //画面の値から設定保存値インスタンスに設定
+                // Save is enabled only while a position is selected, so SelectedValue is not null.
                 model.PcMorDispTextPosition = (int)DispPositionCmb.SelectedValue;
                 // Only the two PcMor properties are set on this fresh model before
                 // UpdatePcMorDispTextSetting receives it.
@@ -136,6 +160,16 @@
             DispPositionCmb.DisplayMemberPath = "Text";
             DispPositionCmb.SelectedValuePath = "Value";
         }
+
+        /// <summary>
+        /// 保存ボタン活性状態更新処理
+        /// </summary>
+        private void UpdateSaveBtnState()
+        {
+            // SelectedIndex is -1 while nothing is selected, which is also the case when the stored
+            // position matches none of the rows.
+            SaveBtn.IsEnabled = DispPositionCmb.SelectedIndex >= 0;
+        }
         #endregion
 
     }
